Whether a position and parameter lie on a trajectory loop can only be worked out by a negated condition buried in a walk over a list. Let callers ask a single loop directly through a public ContainsPoint method, so nested or overlapping loops can be tested individually. List search results must stay the same.

The rule for when a point belongs to a loop exists only as the long skip condition inside the while loop over _TrajectoryLoops. It is written in the negative, and it reads every field through _TrajectoryLoops[loopIndex]. Code that already holds one TrajectoryLoop and wants to know whether it covers a point has to copy that expression or wrap the loop in a list. Everything the rule needs is on the object itself: PositionEntryFromMainLoop, PositionExitToMainLoopEnd, EntryParameter and ExitParameter.

I put the question on the instance as ContainsPoint, stated positively, and let the list walk skip a loop when the answer is false. Adding a second static helper that takes a list and an index would keep the awkward indexing. Leaving the old condition beside a new method would give two copies of one rule that could drift apart. The explanatory comment moves along with the rule, since it would no longer describe the line beneath it.

The negation has to be exact. Take entry 5, offset 3, EntryParameter 0.25 and ExitParameter 0.75. Position 8 with parameter 0.9 makes all three skip groups true today, so the loop is passed over; ContainsPoint gives false and it is still passed over. Position 6 fails the first skip group today and is accepted whatever the parameter; ContainsPoint gives true. With offset 0, position 5 and parameter 0.9 is accepted today, because the end check applies only when the position differs from the entry. I keep that and document it, because tightening it would alter search results. Writing the parameter checks as >= and <= also keeps a NaN parameter rejected at both ends.

A test should pin both boundary positions just inside and just outside their parameters, a position strictly between them, positions 4 and 9 for the example loop, and the zero-offset case. Running the same inputs through a one-element list should confirm that the search and ContainsPoint agree.

@@ -27,6 +27,20 @@
         public AxisVector InternalPoint;
 
         public bool Intersect;
+
+        /// <summary>
+        /// Tells whether a position and parameter lie on this loop. When entry and end are the same
+        /// position, only EntryParameter is compared.
+        /// </summary>
+        public bool ContainsPoint(int _Position, double _Parameter)
+        {
+            // The parameter matters only at the entry and at the end. For example, with entry 5 and
+            // offset 3 the end is 8, so position 6 always matches.
+            int loopEnd = PositionEntryFromMainLoop + PositionExitToMainLoopEnd;
+            return (_Position > PositionEntryFromMainLoop && _Position < loopEnd)
+                || (_Position == PositionEntryFromMainLoop && _Parameter >= EntryParameter)
+                || (_Position != PositionEntryFromMainLoop && _Position == loopEnd && _Parameter <= ExitParameter);
+        }
 
         /// <summary>
         /// Linear search in which the first node with a matching LoopIndex wins; if none matches,
@@ -81,11 +95,7 @@
             int loopIndex = Singletons.EmbeddedDataReader.ReadInt32(12928);
             while (loopIndex < System.Linq.Enumerable.Count<TrajectoryLoop>(_TrajectoryLoops))
             {
-                // The loop is skipped unless entry < position < end, or position equals entry with
-                // parameter ≥ EntryParameter, or position equals end with parameter ≤
-                // ExitParameter. For example, with entry 5 and offset 3 the end is 8, so position
-                // 6 always matches.
-                if ((_Position <= _TrajectoryLoops[loopIndex].PositionEntryFromMainLoop || _Position >= _TrajectoryLoops[loopIndex].PositionEntryFromMainLoop + _TrajectoryLoops[loopIndex].PositionExitToMainLoopEnd) && (_Position != _TrajectoryLoops[loopIndex].PositionEntryFromMainLoop || !(_Parameter >= _TrajectoryLoops[loopIndex].EntryParameter)) && (_Position == _TrajectoryLoops[loopIndex].PositionEntryFromMainLoop || _Position != _TrajectoryLoops[loopIndex].PositionEntryFromMainLoop + _TrajectoryLoops[loopIndex].PositionExitToMainLoopEnd || !(_Parameter <= _TrajectoryLoops[loopIndex].ExitParameter)))
+                if (!_TrajectoryLoops[loopIndex].ContainsPoint(_Position, _Parameter))
                 {
                     loopIndex += Singletons.EmbeddedDataReader.ReadInt32(12932);
                     continue;
